When a search on the homework management page matches records of several students, the caption above the grid still shows only the first student's details, as if every row were theirs. An administrator could then remove or change another student's record by mistake. The caption should say that several students matched, how many, and name the first few. Searches that match one student should look as they do now.

QueryData takes whatever rows the search returns and, as soon as there is at least one, treats row 0 as the student the page is about. Its own comment admits this: the caption describes only the first row's student. Nothing compares the other rows with that one. The four filters are passed on as typed, empty strings included, so a search by course alone can probably bring back homework from a whole class, and the red caption would still present it as one person's.

Take three rows, two for 张三 and one for 李四. Today the branch on dt.Rows.Count > 0 runs and the caption is built from 张三, with no sign that the third row belongs to someone else. With the new check, the caption reads 查询结果包含 2 名学生的作业：张三、李四. If only the two 张三 rows come back and their details agree, the check yields an empty string and the existing branch runs as before. With no rows at all it also yields an empty string, and the row count test then fails as it does now.

To tell students apart I need something in the row. The columns the caption already relies on are RealName, RecruitBatchID, LcenterCode, LevelID and SpecialityID, so I compare those five together. The name alone would merge two namesakes from different learning centres, which is exactly the kind of mix-up that matters here. With all five, such a pair is listed as the same name twice and counted as two. The limits are that two students who agree in every one of these details still count as one, and one person enrolled in two specialities counts as two. The second case is acceptable, because a single line of details would not fit both enrolments anyway. A student code column would be a better key, but whether the result set has one still has to be checked, so I don't rely on it.

A broad search could match hundreds of students, so the caption names at most five and ends with 等 when there are more, while the count stays complete. The names come from data and go into markup, so I encode them. I prefer one pass with a HashSet over DataView.ToTable with distinct rows: the rows are already in memory, and the set keeps the cost low on a large result while preserving row order for the names.

In the mixed case the batch, speciality, level and centre lookups are skipped, since no single value would be right. That also means an empty RecruitBatchID in the first row no longer throws from int.Parse when several students match; for a single student it still does. Tests should pin down one student with several rows, two students, two namesakes in different centres, an empty result, and exactly five against six students, where only the latter shows 等.

@@ -3,7 +3,8 @@
  * and exercise, then remove a record or change its state. Page_Load hands QueryData to PageSet1 as
  * its data callback. The query button and both row commands call QueryChange to run that callback
  * again. QueryData loads every matching row and counts them. It then builds a caption from the
- * first row's student details and lets PageDataSourceProvider cut out the requested page. Each row
+ * first row's student details, or one naming the students when the rows cover several, and lets
+ * PageDataSourceProvider cut out the requested page. Each row
  * command carries the record's Guid as its CommandArgument.
  */
 using System;
@@ -98,13 +99,17 @@
         // rows give totalRecords 45 whatever the page size.
         DataTable dt = dataAccess.GetStudentHomeworkBySearch(paras).Tables[0];        
         totalRecords = dt.Rows.Count;
-        if (dt.Rows.Count > 0) {
+        string mixedCaption = MixedStudentsCaption(dt);
+        if (mixedCaption != "") {
+            this.gw_StudentExercise.Caption = mixedCaption;
+        }
+        else if (dt.Rows.Count > 0) {
             SpecialityLogic specLogic = new SpecialityLogic();
             LevelLogic levelLogic = new LevelLogic();
             LearningCenterLogic centerLogic = new LearningCenterLogic();
             RecruitBatchLogic batchLogic = new RecruitBatchLogic();
 
-            // The caption describes only the first row's student. The four ID columns go through
+            // All rows share these details, so the first row is enough. The four ID columns go through
             // int.Parse or ToString, so empty or non-numeric IDs throw.
             string realName = dt.Rows[0]["RealName"].ToString();
             // The login name shown is the textbox value, not a value read from the row.
@@ -129,6 +134,33 @@
         return sd.PageDataSource;
 
     }
+    /// <summary>
+    /// Builds the caption for rows that cover more than one student; yields an empty string when
+    /// they all share the same student details or when there are no rows.
+    /// </summary>
+    private string MixedStudentsCaption(DataTable dt)
+    {
+        const int maxNames = 5;
+        HashSet<string> students = new HashSet<string>();
+        List<string> names = new List<string>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // The name alone would merge namesakes, so all details shown in the caption count.
+            string key = string.Join("|", new string[] { row["RealName"].ToString(), row["RecruitBatchID"].ToString(),
+                row["LcenterCode"].ToString(), row["LevelID"].ToString(), row["SpecialityID"].ToString() });
+            if (students.Add(key) && names.Count < maxNames)
+            {
+                names.Add(HttpUtility.HtmlEncode(row["RealName"].ToString()));
+            }
+        }
+        if (students.Count < 2)
+        {
+            return "";
+        }
+        string more = students.Count > names.Count ? " 等" : "";
+        return string.Format("<font size=2 color=red><b>查询结果包含 {0} 名学生的作业：</b>{1}{2}</font>",
+            students.Count, string.Join("、", names.ToArray()), more);
+    }
     private Hashtable initParm()
     {
         // All four filters are passed as typed, and empty strings are included.
